The helper that builds language labels only understands the bare short keys it was written for. Callers often hold full culture tags such as "zh-TW", "pt-BR" or "pt_BR". Today all of these fall through to the English label, so a Traditional Chinese or Brazilian Portuguese user is shown "English". The helper should also accept culture tags with a region:

- A Chinese tag should resolve by its region to the right Chinese variant.
- Other tags should resolve by their two-letter language part.

Existing keys, the English fallback and all current labels must behave exactly as they do now.

`ReturnCountryFrom2DigitCode` does one lookup in `CountryCodeMap` and calls the stored lambda. If that misses, it returns the English name plus " (en)". The map's keys are short codes like "es", "zh", "hk" and "tw". Many sources of a language setting produce full culture tags instead, such as an operating system culture name, a browser header or a saved preference. Those can be "zh-TW", "pt-BR", or "pt_BR" with an underscore.

None of these match a key, so every one falls through to the English label. The outcome is plainly wrong for a user whose culture is known.

The Chinese entries show why a plain "strip the region" rule is not enough on its own. The map already separates Simplified ("zh", labelled zh-CN), Traditional ("hk", labelled zh-HK) and Taiwanese ("tw", labelled zh-TW). For Chinese the region carries the meaning. If "zh-TW" were reduced to "zh", it would wrongly become Simplified.

So I resolve in two steps:
- A small explicit table maps region-qualified Chinese tags to the existing keys: "zh-CN" to "zh", "zh-HK" and "zh-MO" to "hk", and "zh-TW" to "tw".
- Any other tag whose separator sits right after a two-letter primary subtag is looked up by that subtag.

The table lives beside `CountryCodeMap` as a static readonly dictionary, so it is built before the method can run.

Before either step I turn underscores into hyphens, so "pt_BR" and "pt-BR" behave the same. The alias table uses `StringComparer.OrdinalIgnoreCase`, because region casing varies in practice ("zh-tw" versus "zh-TW"). Its values are map keys, so the label text, including the bracketed suffix, still comes only from the existing lambdas.

I deliberately keep the original direct lookup first and unchanged. Every key that works today still hits on the first try and returns the same string. A null argument still throws `ArgumentNullException` from `TryGetValue`, before any string method could raise a different exception.

I also keep the main map case-sensitive, so "ES" still falls back to English as the existing comment says. By the same rule, "ES-es" gets primary subtag "ES" and also falls back. Making the whole map case-insensitive would be a separate behaviour change that nobody asked for.

The primary-subtag step requires the hyphen to be exactly at index 2. That limits it to two-letter language parts, which is what every real key except "custom" is. It also avoids odd matches: "custom-x" has its separator at index 6 and still gets the English fallback rather than "Custom". A lone "-" has its separator at 0 and falls through. "zh-" resolves to "zh", which is harmless. The empty string still reaches the English fallback.

Some example inputs:
- "zh-TW" today returns the English name plus " (en)". Afterwards it returns the Taiwanese name plus " (zh-TW)", through the alias table.
- "pt_BR" today also gives the English label. Afterwards it becomes "pt-BR", misses the alias table, finds "pt" by its primary subtag, and returns the Portuguese name plus " (pt)".
- "de" is unchanged, served by the first lookup.
- "en-US" finds primary "en", which is not in the map, so it still gets the English label. That is also the right answer.

The comments need to keep pace. The header and the method's XML doc should mention that culture tags are accepted. The comment on the final fallback says it is reached for any key not in the map. That becomes inaccurate once tags resolve, so I reword it to cover keys that resolve neither directly nor as a tag.

Tests should pin down that every existing key returns its current label, and that "ES" and the empty string still give the English fallback. They should check that "zh-TW", "zh-tw", "zh_HK" and "zh-CN" land on Taiwanese, Taiwanese, Traditional and Simplified. They should check that "pt-BR" and "pt_BR" give the Portuguese label, that "custom-x" gives English, and that null still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a short language key into a display label made of the current language's localized name
- * plus a code in brackets, and falls back to English for unknown keys. Each label comes from a
+ * plus a code in brackets, and falls back to English for unknown keys. Full culture tags such as
+ * "zh-TW", "pt-BR" or "pt_BR" are also accepted and resolved to one of those keys. Each label comes from a
  * lambda, so MyLanguage.CurrentLanguage is read at call time. After a language switch, later calls
  * return the new names without rebuilding the map.
  */
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Return country from 2 digit largest code I have in my app.
+        /// Also accepts culture tags with a region, such as "zh-TW", "pt-BR" or "pt_BR".
         /// </summary>
-        /// <param name="countryCode">ISO-2 digit code.</param>
+        /// <param name="countryCode">ISO-2 digit code, or a culture tag made of one and a region.</param>
         /// <returns>Returns a country code in the right language.</returns>
         public static string ReturnCountryFrom2DigitCode(string countryCode)
         {
@@ -24,8 +26,18 @@
             // entry and returns the ChineseSimplified name followed by " (zh-CN)".
             if (CountryCodeMap.TryGetValue(countryCode, out var func)) return func();
 
-            // Reached for any key not in the map, including an empty string, so callers always get
-            // a non-empty label.
+            // Culture tags may arrive with an underscore separator, as in "pt_BR".
+            var tag = countryCode.Replace('_', '-');
+
+            // Chinese tags carry meaning in the region, so "zh-TW" and "zh-HK" must not collapse to "zh".
+            if (CultureTagAliases.TryGetValue(tag, out var alias)) return CountryCodeMap[alias]();
+
+            // Other tags such as "pt-BR" or "de-AT" are resolved by their two-letter primary subtag.
+            var separator = tag.IndexOf('-');
+            if (separator == 2 && CountryCodeMap.TryGetValue(tag.Substring(0, 2), out var primary)) return primary();
+
+            // Reached for any key that resolves neither directly nor as a culture tag, including an
+            // empty string, so callers always get a non-empty label.
             return MyLanguage.CurrentLanguage.LanguagesSupported.English + " (en)";
         }
 
@@ -66,5 +78,17 @@
             { "el", () => MyLanguage.CurrentLanguage.LanguagesSupported.Greek + " (el)" },
             { "hi", () => MyLanguage.CurrentLanguage.LanguagesSupported.Hindi + " (hi)" }
         };
+
+        /// <summary>
+        /// Full culture tags whose region decides the label, matched without regard to case so
+        /// "zh-tw" and "zh-TW" agree. Each value is a key of <see cref="CountryCodeMap"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureTagAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh" },
+            { "zh-HK", "hk" },
+            { "zh-MO", "hk" },
+            { "zh-TW", "tw" }
+        };
     }
 }
